A notebook can only gain files. When a student has a revised version of a document, or a web page has changed since it was added, bringing it in creates a second entry beside the outdated one, and the old text stays in the notebook. It should be possible to put a new version, from a file or a URL, in place of an existing entry. The entry keeps its identity but takes the new name, text, chunks and contents, and the notebook counts as updated. If anything fails before saving, the old version must stay intact. An unknown entry is refused. Adding works as before.

Today both public entry points, one for uploaded bytes and one for a URL, end in AddAsync, and AddAsync knows only one outcome. It finds the notebook, splits the text, titles tables if the model is ready, embeds, builds a fresh NotebookFile and hands it to _db.Files.Add. Nothing on that path looks for an entry that already represents the same document, so a newer version can only arrive as another entry.

Take a student who adds "notes.pdf" and a week later adds a corrected "notes.pdf" to the same notebook. The present lines construct a NotebookFile each time, both with OriginalName "notes.pdf", and the notebook holds the old text and the new text side by side. With the new path, the caller passes the id of the existing entry and the corrected bytes, perhaps named "notes-v2.pdf". There is still one entry with the same id, its OriginalName is now "notes-v2.pdf", and its text, chunks and contents come from the new upload.

I could make AddFileAsync replace silently whenever the name matches, but that changes what existing callers get. The notebook detail view model resolves this service today and should keep its current add behaviour. Names are also a weak key: two lectures can both be called "slides.pdf", and a web page is named by its title, which may change between fetches. So replacement is a separate, explicit operation that takes the entry's id. Deleting the old entry and adding a new one would be simpler still, but it gives the document a new id, and anything that probably refers to the entry by id would lose it.

The processing itself must not fork. Chunking, the rule that titles go in before embedding, and the fallback outline when the model is not ready should be the same for both routes. I therefore separate producing the result from storing it: BuildAsync returns a complete NotebookFile that the database context does not track yet. AddAsync puts that object into _db.Files, exactly as now, while ReplaceAsync copies its OriginalName, ExtractedText, TableOfContents and Chunks onto the stored entry. The order of the status reports stays the same, with "Ready" still coming only after the save.

Keeping the built object apart from the stored one is also what protects the old version. If I filled the tracked entity step by step, a cancelled embedding run would leave it half changed in the context, and a later save on the same context could write that out. With the split, the model work is finished before the existing entry is touched, and the old chunks are loaded before the first assignment too. The removal, the insertion and the new values then go through a single SaveChangesAsync, so the database sees either the old version or the new one.

The chunks need the most care. FindAsync on its own does not promise that the Chunks collection is loaded, so I load it explicitly through the entry; otherwise the old chunks could survive unnoticed. I remove them with RemoveRange instead of relying on how the relationship treats orphans. The new ones go in through AddRange before they are assigned, because Entity Framework can take an object discovered through a navigation for an already stored row if its generated key is already set. I have not confirmed whether chunks assign their own keys, but adding them explicitly is right in either case.

Failure cases follow the add path. An unreadable file or a page that cannot be loaded throws ExtractionException before ReplaceAsync even runs. An id that matches nothing gives an InvalidOperationException reading "File not found.", in the style of the existing "Notebook not found." That check comes after extraction, just as the notebook check does for adding. Without the model, a replacement gets the plain outline, which is acceptable because summaries of the old text would be wrong for the new one anyway.

One thing still has to be checked elsewhere: if other stored data points at individual chunks, those references concern passages that no longer exist once the chunks are replaced. That is inherent in replacing the text, but the relationship's delete behaviour should permit it.

Tests should pin down that replacing leaves the number of files unchanged and keeps the id, that only the new chunks remain in a fresh context, and that UpdatedAt moves forward. A second case should make a step fail during processing and assert that the name, text and chunks are still the old ones. A third should replace by URL and expect the page title as the name, and a fourth should pass an unknown id. An add test alongside them guards the shared processing.

@@ -6,10 +6,11 @@
 namespace LearningUtils.Core.Ingestion;
 
 /// <summary>
-/// Adds a file or a web page to a notebook: extracts its text, cuts it into chunks, titles its
-/// tables, embeds the chunks and builds its table of contents. The file is saved in one step at
-/// the end, so a failure leaves nothing behind. Without the AI engines the file is still added,
-/// with untitled tables, no embeddings and contents without summaries.
+/// Adds a file or a web page to a notebook, or puts a new version in place of a file already there:
+/// extracts the text, cuts it into chunks, titles its tables, embeds the chunks and builds the table
+/// of contents. All is saved in one step at the end, so a failure leaves nothing behind and an
+/// existing file as it was. Without the AI engines the file is still saved, with untitled tables,
+/// no embeddings and contents without summaries.
 /// </summary>
 public class IngestionService
 {
@@ -43,6 +44,14 @@
         return await AddAsync(notebookId, fileName, text, status, ct);
     }
 
+    /// <summary>Puts a new version in place of a file, which keeps its id; throws like <see cref="AddFileAsync"/>.</summary>
+    public async Task<NotebookFile> ReplaceFileAsync(Guid fileId, string fileName, byte[] data, IProgress<string>? status = null, CancellationToken ct = default)
+    {
+        status?.Report("Extracting…");
+        var text = await _extraction.ExtractAsync(fileName, data, ct);
+        return await ReplaceAsync(fileId, fileName, text, status, ct);
+    }
+
     /// <summary>Named by the page title, else the URL; throws <see cref="ExtractionException"/> when the page cannot be loaded.</summary>
     public async Task<NotebookFile> AddUrlAsync(Guid notebookId, string url, IProgress<string>? status = null, CancellationToken ct = default)
     {
@@ -51,9 +60,47 @@
         return await AddAsync(notebookId, title, text, status, ct);
     }
 
+    /// <summary>Puts the page in place of a file, which keeps its id; named and throws like <see cref="AddUrlAsync"/>.</summary>
+    public async Task<NotebookFile> ReplaceWithUrlAsync(Guid fileId, string url, IProgress<string>? status = null, CancellationToken ct = default)
+    {
+        status?.Report("Extracting…");
+        var (title, text) = await _web.FetchAsync(url, ct);
+        return await ReplaceAsync(fileId, title, text, status, ct);
+    }
+
     private async Task<NotebookFile> AddAsync(Guid notebookId, string name, string text, IProgress<string>? status, CancellationToken ct)
     {
         var notebook = await _db.Notebooks.FindAsync([notebookId], ct) ?? throw new InvalidOperationException("Notebook not found.");
+        var file = await BuildAsync(notebookId, name, text, status, ct);
+        _db.Files.Add(file);
+        notebook.UpdatedAt = DateTimeOffset.UtcNow;
+        await _db.SaveChangesAsync(ct);
+        status?.Report("Ready");
+        return file;
+    }
+
+    private async Task<NotebookFile> ReplaceAsync(Guid fileId, string name, string text, IProgress<string>? status, CancellationToken ct)
+    {
+        var file = await _db.Files.FindAsync([fileId], ct) ?? throw new InvalidOperationException("File not found.");
+        var notebook = await _db.Notebooks.FindAsync([file.NotebookId], ct) ?? throw new InvalidOperationException("Notebook not found.");
+        var built = await BuildAsync(file.NotebookId, name, text, status, ct);
+        await _db.Entry(file).Collection(f => f.Chunks).LoadAsync(ct);
+        _db.RemoveRange(file.Chunks);
+        // Added explicitly, as a chunk that already has a key could be taken for a stored one.
+        _db.AddRange(built.Chunks);
+        file.OriginalName = built.OriginalName;
+        file.ExtractedText = built.ExtractedText;
+        file.TableOfContents = built.TableOfContents;
+        file.Chunks = built.Chunks;
+        notebook.UpdatedAt = DateTimeOffset.UtcNow;
+        await _db.SaveChangesAsync(ct);
+        status?.Report("Ready");
+        return file;
+    }
+
+    /// <summary>Processes the text into a file that the database does not know yet.</summary>
+    private async Task<NotebookFile> BuildAsync(Guid notebookId, string name, string text, IProgress<string>? status, CancellationToken ct)
+    {
         var chunks = _chunker.Split(text);
         var modelReady = await _ai.EnsureReadyAsync(ct);
         // Titles go in before embedding, so the vectors cover them too.
@@ -63,7 +110,7 @@
         await _enrichment.EmbedAsync(chunks, ct);
 
         status?.Report("Building contents…");
-        var file = new NotebookFile
+        return new NotebookFile
         {
             NotebookId = notebookId,
             OriginalName = name,
@@ -71,10 +118,5 @@
             TableOfContents = modelReady ? await _toc.BuildAsync(chunks, ct) : TocService.Outline(chunks),
             Chunks = chunks,
         };
-        _db.Files.Add(file);
-        notebook.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(ct);
-        status?.Report("Ready");
-        return file;
     }
 }
